After a failed login, the form always clears the password and puts the cursor back on it, even when the message says the user ID is not registered. The user then has to go back to the ID by hand, although that is the entry to correct. A wrong password is also reported without any hint that Caps Lock is on, which is hard to notice in a password box. After a failure, focus should land on the entry that needs correcting, with an unregistered ID ready to overtype, and a wrong-password message should mention Caps Lock when it is on. Other messages stay as they are.

The failure branch of ログインButton_Click does the same three things for every result: it shows the text from GetResultMessage, clears パスワードTextBox and focuses パスワードTextBox. The result that tells an unknown ID from a wrong password is used for the message text and then ignored. So the form knows which entry is at fault and says so, but the cursor does not follow.

Take an ID mistyped as "yamda" that neither check knows, so the result is USER_ERROR. Today the warning reads "ユーザIDが登録されていません" and the cursor then sits in an empty password box, while the wrong ID stays in the other box. The natural next keystrokes go into the wrong place. With the new lines the same input gives the same warning and an empty password box, but the cursor is in ユーザIDTextBox with "yamda" fully selected, so typing replaces it at once.

The second gap is in the PASSWD_ERROR case, which always returns "パスワードが正しくありません". Suppose the password is "abc" and Caps Lock is on, so "ABC" is sent and the result is PASSWD_ERROR. The user probably sees only masked characters and is likely to type the same thing again. Under the new lines that case returns the same sentence followed by a second line, "CapsLock がオンになっています". With Caps Lock off, the text is exactly today's.

I keep the hint to PASSWD_ERROR only. An ID typed with Caps Lock on is probably readable in its box, and the selection already draws the eye to it. For ADDRESS_ERROR the keyboard has nothing to do with the refusal, so a Caps Lock line there would mislead. Both of those messages therefore keep their present wording.

For the focus I add a small method, FocusRetryInput, that takes the result and sits right after GetResultMessage. Its switch has the same grouping: PASSWD_ERROR and ADDRESS_ERROR go to the password, and everything else goes to the ID. Testing for USER_ERROR alone in the click handler would be shorter, but the default branch of GetResultMessage reports any other result as an unregistered ID. An unexpected value would then show the ID message and still focus the password, which is the very mismatch I want to remove. A comment in the new method ties the two defaults together.

ADDRESS_ERROR is the odd one, because neither entry is wrong when the computer itself is refused. I leave it on the password, as today, since the password has just been cleared and is the one box that must be filled in before another try. Clearing the password stays unconditional and moves into the new method, so every failed result still empties it before focus is set.

The Caps Lock state is read with IsKeyLocked( Keys.CapsLock ), a static method the form inherits from the Windows Forms control class. I call it by its bare name on purpose: the code uses a namespace that itself ends in Control, so a qualified Control.IsKeyLocked could resolve to that namespace instead of the class. The method accepts only a few lock keys and throws for others, and Caps Lock is one of those it accepts.

I read the state at the start of the click handler, before ExecLogin runs, because that is the moment closest to the typing. The check may take a while, and what matters is how the password was entered, not how the keyboard stands when the answer arrives. The value is passed into GetResultMessage as a parameter, so that method stays static and depends only on its arguments. There is one limit: someone who types with Caps Lock on and switches it off before clicking gets no hint. Tracking each keystroke would cover that, but it is too much machinery for a hint.

The outside surface does not move. MainForm and TinyMainForm create the form from systemManage, and nothing here asks them for more. GetResultMessage is private, so its extra parameter affects only the call in the failure branch. The header comment says that the handler puts focus back on the password after any such failure, which becomes false, so it has to describe the new rule. The two-line message assumes that MessageBoxWarning passes line breaks through, which it probably does, but that is worth a look on screen.

A test should pin down the pairing of result and focus: USER_ERROR leaves the ID focused with all its text selected and the password empty, while PASSWD_ERROR and ADDRESS_ERROR leave the password focused and empty. For the message, PASSWD_ERROR with the flag set should give both lines and without it only the first, and USER_ERROR and ADDRESS_ERROR should give the same text with either flag. Passing the flag as an argument lets these cases run without touching the real keyboard state, though the method is private and a test has to reach it by reflection.

@@ -3,7 +3,9 @@
  * data session for this form and runs the user check. When the ID is unknown as a user, it also
  * runs the admin check. The session is closed in finally, even if a check throws. The click
  * handler shows a wait cursor, and it logs and reports any exception. On any other failure it
- * shows the reason, clears the password and puts focus back on it.
+ * shows the reason and clears the password. Focus then goes to the entry to correct: the user ID,
+ * with its text selected, when the ID is not registered, and the password otherwise. When the
+ * password is wrong and Caps Lock was on at the click, the reason says that as well.
  */
 using System;
 using System.Windows.Forms;
@@ -57,12 +59,22 @@
 
         /// <summary>
         /// 認証結果の理由
+        /// パスワード誤りで CapsLock がオンの時は、その旨も付け加える
         /// </summary>
-        private static string GetResultMessage( SystemManage.RESULT_LOGIN ret )
+        /// <param name="ret">認証結果</param>
+        /// <param name="capsLock">ログインボタンを押した時に CapsLock がオンだったか</param>
+        private static string GetResultMessage( SystemManage.RESULT_LOGIN ret, bool capsLock )
         {
             switch ( ret )
             {
                 case SystemManage.RESULT_LOGIN.PASSWD_ERROR:
+                    // Only a wrong password gets the hint; Caps Lock does not explain a refused
+                    // address, and a mistyped ID can be read in its own box.
+                    if ( capsLock )
+                    {
+                        return "パスワードが正しくありません" + Environment.NewLine
+                            + "CapsLock がオンになっています";
+                    }
                     return "パスワードが正しくありません";
                 case SystemManage.RESULT_LOGIN.ADDRESS_ERROR:
                     return "このコンピュータからはログインできません";
@@ -72,12 +84,37 @@
                     return "ユーザIDが登録されていません";
             }
         }
+
+        /// <summary>
+        /// 認証に失敗した後、パスワードを消して入力し直す項目にフォーカスを移す
+        /// </summary>
+        /// <param name="ret">認証結果</param>
+        private void FocusRetryInput( SystemManage.RESULT_LOGIN ret )
+        {
+            パスワードTextBox.Clear();
+            switch ( ret )
+            {
+                case SystemManage.RESULT_LOGIN.PASSWD_ERROR:
+                case SystemManage.RESULT_LOGIN.ADDRESS_ERROR:
+                    パスワードTextBox.Focus();
+                    break;
+                // Same grouping as GetResultMessage: whatever is reported there as an
+                // unregistered ID leads back to the ID, selected so that typing replaces it.
+                default:
+                    ユーザIDTextBox.Focus();
+                    ユーザIDTextBox.SelectAll();
+                    break;
+            }
+        }
         #endregion
 
         #region イベント
         private void ログインButton_Click( object sender, EventArgs e )
         {
             SystemManage.RESULT_LOGIN ret;
+            // Read before the check runs, so that it reflects the keyboard as the password was
+            // entered.
+            bool capsLock = IsKeyLocked( Keys.CapsLock );
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -100,9 +137,8 @@
             }
             else
             {
-                base.MessageBoxWarning( GetResultMessage( ret ) );
-                パスワードTextBox.Clear();
-                パスワードTextBox.Focus();
+                base.MessageBoxWarning( GetResultMessage( ret, capsLock ) );
+                FocusRetryInput( ret );
             }
         }
         #endregion
